A favorites block fills its items from a page, but afterwards nothing records which database entry each item is showing. Code that wants to reach the item for a given entry, for instance to highlight it, shadow around it or check whether it is on this block, has no way to ask. The block should answer that for the page it currently shows, and forget it when the page changes or is cleared.

Today InitWithPage walks the items with a running index. It starts at page.firstItem and calls items[i].Init(FavoritesDatabase.GetEntry(startItem), animated) for each available item while startItem is no greater than page.lastItem. The index is used once and then thrown away. The block therefore knows which page it holds, through pageNumber, but not which item shows which entry. Position in the list is no guide, for two reasons. Unavailable items are skipped without taking an entry. And MoveItemToBottom reorders the list, so items[0] need not hold page.firstItem.

I want the block to keep a small lookup from database entry index to item, built at the one spot where the pairing is decided. A Dictionary<int, FavoritesItem> fits, and System.Collections.Generic is already imported. I considered storing the index on each FavoritesItem, but that changes another class and would mean searching the list on every query. I also considered working it out again from page.firstItem and item order, which MoveItemToBottom and the availability skipping break. Keying by entry index is also unaffected by MoveItemToBottom, since that only moves references around. Two public queries sit on top of the lookup. GetItemForEntry returns the item or null, and ContainsEntry answers yes or no. The dictionary is private, so nothing outside can get it out of step.

The lookup has to be cleared at the start of every InitWithPage, before the page != null test. A non-null page then rebuilds it from scratch. A null page, which hides every item, leaves it empty, so the hidden items are never reported as showing anything. Entries go in only inside the branch that calls Init, so hidden items and unavailable items never appear. The field is set up by its initializer. Unity does not serialize dictionaries, so it starts empty on a freshly added component, which is how the blocks are created in the example scene. ResetParameters does not touch the lookup. It stays valid until the next InitWithPage, which is probably what follows a reset in the manager anyway.

Here is an example. Take a page with firstItem 6 and lastItem 8, and four available items. Today the items get entries 6, 7 and 8 and the fourth is hidden, with no record of any of it. Afterwards the same happens on screen. GetItemForEntry(7) returns items[1], GetItemForEntry(9) returns null, and ContainsEntry(8) is true. If items[1] is unavailable, the pairing becomes 6 to items[0], 7 to items[2] and 8 to items[3]. The lookup follows that, where a positional guess would be wrong. After InitWithPage(null), ContainsEntry(6) is false.

A test should check those cases: the plain four-item page, a page with an unavailable item in the middle, a null page after a full one, and a second InitWithPage with a different range, which must drop the old indices. It should also call MoveItemToBottom and confirm that GetItemForEntry still returns the same item objects. Existing callers are unaffected, because InitWithPage keeps its signature and its visible behaviour.

@@ -16,6 +16,27 @@
     public List<FavoritesItem> items;
     public FavoritesManager manager;
     public int pageNumber;
+
+    private Dictionary<int, FavoritesItem> itemsByEntry = new Dictionary<int, FavoritesItem>();
+
+    /// <summary>
+    /// Returns the item showing the given database entry index on the current page, or null if
+    /// the entry is not shown by this block.
+    /// </summary>
+    public FavoritesItem GetItemForEntry(int entryIndex)
+    {
+        FavoritesItem item;
+        if (itemsByEntry.TryGetValue(entryIndex, out item))
+        {
+            return item;
+        }
+        return null;
+    }
+
+    public bool ContainsEntry(int entryIndex)
+    {
+        return itemsByEntry.ContainsKey(entryIndex);
+    }
 
     /// <summary>
     /// Moves the item to the end of both the list and its parent's children, so it is laid out and
@@ -48,6 +69,7 @@
     /// </summary>
     public void InitWithPage(FavoritesPage page, bool animated = false)
     {
+        itemsByEntry.Clear();
         if (page != null)
         {
             int startItem = page.firstItem;
@@ -62,6 +84,7 @@
                 if (items[i].isAvailable && startItem <= page.lastItem)
                 {
                     items[i].Init(FavoritesDatabase.GetEntry(startItem), animated);
+                    itemsByEntry[startItem] = items[i];
                     startItem++;
                 }
             }
